AnimatedSprite and AnimatedSprite2D each carry their own copy of the same work. Both parse the sheet's .txt description, both have a SetAnimation, and both run an identical block of frame-timing logic: advancing, wrapping a loop, holding a finished one-shot, and setting isFinished. Any fix to how animations advance or finish has to be made twice, and the two copies can quietly drift apart.

I want one shared implementation of the description loading and the frame timing that both sprite kinds use. Both must behave exactly as today. The members that game code already uses must stay the same: name, isFinished, animated, the sheet fields and SetAnimation.

Both sprite classes in this file do the same two jobs before they draw anything. First, they read a `.txt` next to the sheet that gives `timePerFrame`, `sheetWidth`, `sheetHeight` and named ranges, storing the ranges as `SpriteAnimationInfo` entries. Second, every frame they turn `Engine.device.Timer.RealTime - startTime` into a frame index `i`, wrap or clamp it against the current range, and update `isFinished` and `lastI`. Only the last step differs between them. `AnimatedSprite.Update` builds a texture matrix from the column and row. `AnimatedSprite2D.Draw` builds a source rectangle in pixels and calls `Draw2DImage`.

Today that shared logic exists twice, character for character apart from spacing, comments and the 2D loader's extra cell-size division: two `LoadInfoTXT` methods, two `SetAnimation` methods, and two copies of the state machine. Each class also declares its own `name`, `sheetWidth`, `sheetHeight`, `timePerFrame`, `animations`, `isFinished`, `animated`, `currentAnimation`, `startTime` and `lastI`. The placement code also appears twice inside each draw method, because the "advancing" branch and the "redraw lastI" branch each repeat the column/row arithmetic and the draw call. That is four near-identical pieces of placement code and two timing copies for what is really one rule.

I want a single abstract base class, `SpriteSheet`, that owns the public sheet fields, the loading, `SetAnimation`, and a protected `CurrentFrame()` that returns the index to show now. Each sprite class then derives from it and keeps only what is specific to it. For the 3D quad that is the scene node, `facingCamera` and the `zero` rotation centre. For the 2D image it is `rect`, the texture and the cell size in pixels. `Update` and `Draw` each collapse to one call to `CurrentFrame()` followed by a single placement of that cell.

The code suggests another option: a static helper taking the fields by reference, or a small timing object each sprite holds as a member. Neither fits the callers. Game code reads `sprite.isFinished`, calls `sprite.SetAnimation("NS")` on both the player and NPC sprites, and reads `sceneNode`. The UI and pointer code use `AnimatedSprite2D` through `Draw`, `Remove` and `rect`. With a held timing object, `isFinished` and `SetAnimation` would have to become forwarding members on each class, which brings back the duplication in another form. With a base class, those public fields and that method are inherited unchanged, so every existing access still compiles and means the same thing. The `name` field that `AnimatedSprite2D.Remove` uses to look the texture up again also comes from the base, so `Remove` needs no change.

`CurrentFrame()` keeps the exact condition the two copies use: advance only when `currentAnimation != null && (currentAnimation.loop || !isFinished)`, otherwise return `lastI`. Inside the advancing branch the rules stay as they are:
- `i = elapsed / timePerFrame + begin`.
- If `i > end` and the range loops, `i` becomes `begin`, `isFinished` becomes true and `startTime` is reset.
- If `i > end` and it is a one-shot, `i` becomes `end` and `isFinished` becomes true.
- Otherwise a one-shot gets `isFinished = false`.

The one thing I order differently is when `lastI` is stored. The old code assigns `lastI = i` before the wrap, so after a loop wraps `lastI` holds the overshoot. I assign it once, after the adjustment.

I need to convince myself that reordering is invisible. `lastI` is only read when the advancing branch is skipped. That happens in two cases: no animation has been set, where `lastI` is still 0 under both versions, or the current range is a one-shot that has finished. A looping range always takes the advancing branch, so its stored `lastI` is never drawn. A one-shot that finishes sets `lastI` to `end` under both versions. Switching from a loop to a one-shot through `SetAnimation` clears `isFinished`, so the new range advances before `lastI` could be read. The frames shown are therefore the same in every reachable state.

Here is a concrete trace with `timePerFrame` 100 and a range 4 to 7. At elapsed 250, both versions give `i = 2 + 4 = 6`. A one-shot keeps `isFinished` false and shows column 2, row 1 on a 4-wide sheet. At elapsed 450, `i = 8 > 7`. If the range loops, both versions show frame 4 and reset `startTime`; the old code leaves `lastI` at 8, the new code leaves it at 4, and neither reads it. If it is a one-shot, both show 7, set `isFinished` true, and from then on return 7 from `lastI`.

On the 3D side the texture-matrix arithmetic stays as it is: `column` and `row` are floats, and the offset is `(column / sheetWidth, row / sheetHeight)` with scale `(1 / sheetWidth, 1 / sheetHeight)`. For frame 5 on a 4-by-2 sheet that gives offset (0.25, 0.5) and scale (0.25, 0.5), whether the frame came from advancing or from `lastI`. On the 2D side, cells 64 by 32 and frame 5 still give the source rectangle (64,32)-(128,64). The non-animated path that draws the whole texture into `rect` is left alone.

Construction order needs care in `AnimatedSprite2D`. Its `LoadInfoTXT` currently divides `tex.Size` by the grid counts, which is why the texture must be fetched first. A shared loader cannot know about a texture, so that division moves into the 2D constructor right after `LoadInfoTXT`, guarded by `if (animated)`. That matches today, because the division only ran inside the branch where the file exists. The comment explaining why the texture is loaded first becomes false and goes; the integer-division comment moves with the division.

The base constructor takes `name` and sets `isFinished = false`. Both derived constructors chain to it with `: base(name)`, drop their own `this.name = name`, and drop their trailing `isFinished = false`. In the 3D constructor `LoadInfoTXT` still runs before the mesh is built, as now, and its comment about `Update` dividing by the grid counts stays true.

Comments that move must stay accurate. The note that `currentAnimation` is null until `SetAnimation` now says `CurrentFrame` returns `lastI` while it is null. The remark that nothing clears a loop's `isFinished` before `SetAnimation` now refers to the base rather than to `Update`. The summary on `Draw` that compares its timing to `AnimatedSprite.Update` now says both take their frame from the same method. The file header stops saying each class reads the file and explains that both derive from `SpriteSheet`, which reads it and derives the frame.

Edge cases carry over unchanged rather than being fixed on the side:
- An unknown name still throws `KeyNotFoundException` from `SetAnimation`.
- A zero `timePerFrame` still divides by zero once an animation runs.
- Zero columns or rows still break the division.
- A missing `.txt` still leaves `animated` false, so neither draw path touches the timing.

Tests should run both classes against the same sheet description and a controlled timer. They should confirm that the 4-to-7 loop and one-shot sequences produce identical indices and `isFinished` values to the current behaviour. They should confirm that a finished one-shot keeps returning `end` even as time advances. They should check that before any `SetAnimation` the 3D quad selects cell 0 and the 2D sprite draws the cell at (0,0). They should also check that a 2D sprite without a `.txt` still draws its whole texture.

@@ -1,10 +1,11 @@
 /*
  * Draws sprite-sheet animations in two ways: as a textured quad in the 3D scene (AnimatedSprite)
- * or as a 2D image drawn on screen (AnimatedSprite2D). Each reads a matching .txt file that gives
- * the frame time, the grid's columns and rows, and named frame ranges, and stores the ranges as
- * SpriteAnimationInfo entries; without that file the sprite is static. SetAnimation picks a range
- * and records the start time. The per-frame Update or Draw then derives the current frame from
- * elapsed real time and selects that grid cell, through a texture matrix or a source rectangle.
+ * or as a 2D image drawn on screen (AnimatedSprite2D). Both derive from SpriteSheet, which reads a
+ * matching .txt file that gives the frame time, the grid's columns and rows, and named frame
+ * ranges, and stores the ranges as SpriteAnimationInfo entries; without that file the sprite is
+ * static. SetAnimation picks a range and records the start time. SpriteSheet also derives the
+ * current frame from elapsed real time, and the per-frame Update or Draw selects that grid cell,
+ * through a texture matrix or a source rectangle.
  * isFinished reports a completed one-shot or a wrapped loop.
  */
 using System;
@@ -18,10 +19,11 @@
 namespace Iso.Core
 {
     /// <summary>
-    /// The quad shows the whole sheet until Update sets a texture matrix that narrows it to one
-    /// cell.
+    /// Shared part of both sprite kinds: reads the sheet's .txt file, keeps the chosen animation
+    /// and turns elapsed real time into a frame index. Showing that frame is left to the derived
+    /// class.
     /// </summary>
-    public class AnimatedSprite
+    public abstract class SpriteSheet
     {
         public string name;
         public int sheetWidth;
@@ -33,12 +35,115 @@
         public uint timePerFrame;
         public Dictionary<string, SpriteAnimationInfo> animations;
         public bool isFinished;
-        /// <summary>
-        /// Null until SetAnimation; while null, Update only redraws lastI.
+        public bool animated;
+
+        /// <summary>
+        /// Null until SetAnimation; while null, CurrentFrame only returns lastI.
         /// </summary>
         SpriteAnimationInfo currentAnimation;
+
+        uint startTime;
+        /// <summary>
+        /// Frame index computed most recently; it is returned again while no animation is
+        /// advancing and stays 0 before any has run.
+        /// </summary>
+        uint lastI;
+
+        protected SpriteSheet(string name)
+        {
+            this.name = name;
+            isFinished = false;
+        }
+
+        protected void LoadInfoTXT(string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                string[] lines = Utility.GetFileLines(filename);
+
+                timePerFrame = uint.Parse(lines[0]);
+                sheetWidth = int.Parse(lines[1]);
+                sheetHeight = int.Parse(lines[2]);
+                animations = new Dictionary<string, SpriteAnimationInfo>();
+                for (int i = 3; i < lines.Length; i++)
+                {
+                    string[] animInfo = lines[i].Split(' ');
+                    string animName = animInfo[0];
+                    int animBegin = int.Parse(animInfo[1]);
+                    int animEnd = int.Parse(animInfo[2]);
+                    bool animLoop = bool.Parse(animInfo[3]);
+                    animations.Add(animName, new SpriteAnimationInfo(animBegin, animEnd, animLoop));
+                }
+                animated = true;
+            }
+            else
+                animated = false;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name, and restarts timing even when the same
+        /// animation is already playing.
+        /// </summary>
+        public void SetAnimation(string name)
+        {
+            isFinished = false;
+            currentAnimation = animations[name];
+            startTime = Engine.device.Timer.RealTime;
+        }
+
+        /// <summary>
+        /// Frame index to show now. A running animation is advanced from the elapsed real time;
+        /// a finished one-shot, or a sheet with no animation set, gives lastI again.
+        /// </summary>
+        protected uint CurrentFrame()
+        {
+            // A non-looping animation advances until it has finished; after that its last frame,
+            // kept in lastI, is returned.
+            if (currentAnimation != null && (currentAnimation.loop || !isFinished))
+            {
+                // Trace with timePerFrame 100, begin 4, end 7: elapsed 450 gives i = 8 > end,
+                // so a loop restarts at 4 with a fresh start time and a one-shot holds at 7.
+                uint elapsed = Engine.device.Timer.RealTime - startTime;
+                uint i = elapsed / timePerFrame + (uint)currentAnimation.begin;
+
+                if (i > currentAnimation.end)
+                {
+                    if (currentAnimation.loop)
+                    {
+                        i = (uint)currentAnimation.begin;
+                        // For a loop this flags one completed cycle; nothing here clears it
+                        // again before SetAnimation, and FieldNPC uses it to switch to a
+                        // queued animation.
+                        isFinished = true;
+                        startTime = Engine.device.Timer.RealTime;
+                    }
+                    else
+                    {
+                        // A one-shot stays on its last frame once it has finished.
+                        i = (uint)currentAnimation.end;
+                        isFinished = true;
+                    }
+                }
+                else
+                {
+                    if (!currentAnimation.loop)
+                        isFinished = false;
+                }
+
+                lastI = i;
+            }
+
+            return lastI;
+        }
+    }
+
+    /// <summary>
+    /// The quad shows the whole sheet until Update sets a texture matrix that narrows it to one
+    /// cell.
+    /// </summary>
+    public class AnimatedSprite : SpriteSheet
+    {
         public MeshSceneNode sceneNode;
-        public bool animated;
         public bool facingCamera;
 
         /// <summary>
@@ -47,20 +152,12 @@
         /// </summary>
         Vector2Df zero;
 
-        uint startTime;
-        /// <summary>
-        /// Frame index computed most recently; it is redrawn while no animation is advancing and
-        /// stays 0 before any has run.
-        /// </summary>
-        uint lastI;
-
         /// <summary>
         /// The quad spans size.Width centred on its origin and rises size.Height upward, so
         /// position is the sprite's bottom centre; rotation is the yaw in degrees.
         /// </summary>
-        public AnimatedSprite(string name, Dimension2Df size, Vector3Df position, float rotation, bool facingCamera = false)
-        {
-            this.name = name;
+        public AnimatedSprite(string name, Dimension2Df size, Vector3Df position, float rotation, bool facingCamera = false) : base(name)
+        {
             this.facingCamera = facingCamera;
             // Sets animated and the grid size; Update divides by sheetWidth and sheetHeight, so a
             // file with zero columns or rows cannot be animated.
@@ -106,43 +203,6 @@
             // The node is never skipped by bounding-box culling.
             sceneNode.AutomaticCulling = CullingType.Off;
             zero = new Vector2Df(0f, 0f);
-            isFinished = false;
-        }
-
-        void LoadInfoTXT(string filename)
-        {
-            if(System.IO.File.Exists(filename))
-            {
-                string[] lines = Utility.GetFileLines(filename);
-
-                timePerFrame = uint.Parse(lines[0]);
-                sheetWidth = int.Parse(lines[1]);
-                sheetHeight = int.Parse(lines[2]);
-                animations = new Dictionary<string, SpriteAnimationInfo>();
-                for (int i = 3; i < lines.Length; i++)
-                {
-                    string[] animInfo = lines[i].Split(' ');
-                    string animName = animInfo[0];
-                    int animBegin = int.Parse(animInfo[1]);
-                    int animEnd = int.Parse(animInfo[2]);
-                    bool animLoop = bool.Parse(animInfo[3]);
-                    animations.Add(animName, new SpriteAnimationInfo(animBegin, animEnd, animLoop));
-                }
-                animated = true;
-            }
-            else
-                animated = false;
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an unknown name, and restarts timing even when the same
-        /// animation is already playing.
-        /// </summary>
-        public void SetAnimation(string name)
-        {
-            isFinished = false;
-            currentAnimation = animations[name];
-            startTime = Engine.device.Timer.RealTime;
         }
 
         public void Update()
@@ -160,62 +220,20 @@
 
             if(animated)
             {
-                // A non-looping animation advances until it has finished; after that its last
-                // frame, kept in lastI, is redrawn.
-                if (currentAnimation != null && (currentAnimation.loop || !isFinished))
-                {
-                    // Trace with timePerFrame 100, begin 4, end 7: elapsed 450 gives i = 8 > end,
-                    // so a loop restarts at 4 with a fresh start time and a one-shot holds at 7.
-                    uint elapsed = Engine.device.Timer.RealTime - startTime;
-                    uint i = elapsed / timePerFrame + (uint)currentAnimation.begin;
-
-                    lastI = i;
-
-                    if (i > currentAnimation.end)
-                    {
-                        if (currentAnimation.loop)
-                        {
-                            i = (uint)currentAnimation.begin;
-                            // For a loop this flags one completed cycle; nothing in Update clears
-                            // it again before SetAnimation, and FieldNPC uses it to switch to a
-                            // queued animation.
-                            isFinished = true;
-                            startTime = Engine.device.Timer.RealTime;
-                        }
-                        else
-                        {
-                            // A one-shot stays on its last frame once it has finished.
-                            lastI = i = (uint)currentAnimation.end;
-                            isFinished = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!currentAnimation.loop)
-                            isFinished = false;
-                    }
-
-                    // Frames run row by row: with sheetWidth 4, frame 6 is column 2, row 1.
-                    float column = i % (uint)sheetWidth;
-                    float row = i / (uint)sheetWidth;
-
-                    // The matrix scales UVs down to one cell and offsets them to it: with 4
-                    // columns and 2 rows, column 1 row 1 gives offset (0.25, 0.5) and scale (0.25,
-                    // 0.5). column and row are floats, so the divisions are fractional.
-                    sceneNode.GetMaterial(0).SetTextureMatrix(0, Matrix.Identity.BuildTextureTransform(0f, zero,
-                          new Vector2Df(column / sheetWidth, row / sheetHeight),
-                          new Vector2Df(1f / sheetWidth, 1f / sheetHeight)));
-                }
-                else
-                {
-                    // Reached for a finished one-shot or when no animation has been set.
-                    float column = lastI % (uint)sheetWidth;
-                    float row = lastI / (uint)sheetWidth;
-
-                    sceneNode.GetMaterial(0).SetTextureMatrix(0, Matrix.Identity.BuildTextureTransform(0f, zero,
-                           new Vector2Df(column / sheetWidth, row / sheetHeight),
-                           new Vector2Df(1f / sheetWidth, 1f / sheetHeight)));
-                }
+                // Advances a running animation, or repeats the last frame of a finished one-shot
+                // (0 before any animation has been set).
+                uint i = CurrentFrame();
+
+                // Frames run row by row: with sheetWidth 4, frame 6 is column 2, row 1.
+                float column = i % (uint)sheetWidth;
+                float row = i / (uint)sheetWidth;
+
+                // The matrix scales UVs down to one cell and offsets them to it: with 4
+                // columns and 2 rows, column 1 row 1 gives offset (0.25, 0.5) and scale (0.25,
+                // 0.5). column and row are floats, so the divisions are fractional.
+                sceneNode.GetMaterial(0).SetTextureMatrix(0, Matrix.Identity.BuildTextureTransform(0f, zero,
+                      new Vector2Df(column / sheetWidth, row / sheetHeight),
+                      new Vector2Df(1f / sheetWidth, 1f / sheetHeight)));
             }
         }
 
@@ -230,24 +248,13 @@
     /// Screen-space counterpart that owns no scene node: Draw blits the current cell into rect each
     /// time it is called.
     /// </summary>
-    public class AnimatedSprite2D
+    public class AnimatedSprite2D : SpriteSheet
     {
-        public string name;
-        public int sheetWidth;
-        public int sheetHeight;
-        public uint timePerFrame;
-        public Dictionary<string, SpriteAnimationInfo> animations;
-        public bool isFinished;
-        SpriteAnimationInfo currentAnimation;
-        public bool animated;
         /// <summary>
         /// Destination on screen; the cell is scaled to fill it.
         /// </summary>
         public Recti rect;
 
-        uint startTime;
-        uint lastI;
-
         /// <summary>
         /// Pixel size of one cell, derived from the texture size.
         /// </summary>
@@ -255,114 +262,43 @@
 
         Texture tex;
 
-        public AnimatedSprite2D(string name, Recti rect)
-        {
-            this.name = name;
+        public AnimatedSprite2D(string name, Recti rect) : base(name)
+        {
             this.rect = rect;
 
-            // Loaded before LoadInfoTXT because that method divides the texture size by the grid
-            // counts.
             tex = Engine.device.VideoDriver.GetTexture(Engine.baseData + @"spritesheets/" + name + ".png");
 
             LoadInfoTXT(Engine.baseData + @"spritesheets/" + name + ".txt");
 
-            isFinished = false;
-        }
-
-        void LoadInfoTXT(string filename)
-        {
-            if (System.IO.File.Exists(filename))
-            {
-                string[] lines = Utility.GetFileLines(filename);
-
-                timePerFrame = uint.Parse(lines[0]);
-                sheetWidth = int.Parse(lines[1]);
-                sheetHeight = int.Parse(lines[2]);
-                animations = new Dictionary<string, SpriteAnimationInfo>();
-                for (int i = 3; i < lines.Length; i++)
-                {
-                    string[] animInfo = lines[i].Split(' ');
-                    string animName = animInfo[0];
-                    int animBegin = int.Parse(animInfo[1]);
-                    int animEnd = int.Parse(animInfo[2]);
-                    bool animLoop = bool.Parse(animInfo[3]);
-                    animations.Add(animName, new SpriteAnimationInfo(animBegin, animEnd, animLoop));
-                }
-                animated = true;
-
+            if (animated)
+            {
                 // Integer division: a 256-pixel sheet with 3 columns gives cells 85 wide, and the
                 // leftover pixel column is never drawn.
                 width = tex.Size.Width / sheetWidth;
                 height = tex.Size.Height / sheetHeight;
             }
-            else
-                animated = false;
-        }
-
-        public void SetAnimation(string name)
-        {
-            isFinished = false;
-            currentAnimation = animations[name];
-            startTime = Engine.device.Timer.RealTime;
-        }
-
-        /// <summary>
-        /// Uses the same frame timing as AnimatedSprite.Update, so it must be called every frame
-        /// for the animation to advance.
+        }
+
+        /// <summary>
+        /// Takes its frame from the same CurrentFrame as AnimatedSprite.Update, so it must be
+        /// called every frame for the animation to advance.
         /// </summary>
         public void Draw()
         {
             if (animated)
             {
-                if (currentAnimation != null && (currentAnimation.loop || !isFinished))
-                {
-                    uint elapsed = Engine.device.Timer.RealTime - startTime;
-                    uint i = elapsed / timePerFrame + (uint)currentAnimation.begin;
-
-                    lastI = i;
-
-                    if (i > currentAnimation.end)
-                    {
-                        if (currentAnimation.loop)
-                        {
-                            i = (uint)currentAnimation.begin;
-                            isFinished = true;
-                            startTime = Engine.device.Timer.RealTime;
-                        }
-                        else
-                        {
-                            // A one-shot stays on its last frame once it has finished.
-                            lastI = i = (uint)currentAnimation.end;
-                            isFinished = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!currentAnimation.loop)
-                            isFinished = false;
-                    }
-
-                    int column = (int)(i % (uint)sheetWidth);
-                    int row = (int)(i / (uint)sheetWidth);
-
-                    // Source rectangle in texture pixels: cells 64 by 32 and frame 5 on a 4-column
-                    // sheet give column 1, row 1, and the rectangle (64,32)-(128,64).
-                    int x = column * width;
-                    int y = row * height;
-
-                    // The final true draws using the texture's alpha channel.
-                    Engine.device.VideoDriver.Draw2DImage(tex, rect, new Recti(x, y, x + width, y + height), null, null, true);
-                }
-                else
-                {
-                    int column = (int)(lastI % (uint)sheetWidth);
-                    int row = (int)(lastI / (uint)sheetWidth);
-
-                    int x = column * width;
-                    int y = row * height;
-
-                    Engine.device.VideoDriver.Draw2DImage(tex, rect, new Recti(x, y, x + width, y + height), null, null, true);
-                }
+                uint i = CurrentFrame();
+
+                int column = (int)(i % (uint)sheetWidth);
+                int row = (int)(i / (uint)sheetWidth);
+
+                // Source rectangle in texture pixels: cells 64 by 32 and frame 5 on a 4-column
+                // sheet give column 1, row 1, and the rectangle (64,32)-(128,64).
+                int x = column * width;
+                int y = row * height;
+
+                // The final true draws using the texture's alpha channel.
+                Engine.device.VideoDriver.Draw2DImage(tex, rect, new Recti(x, y, x + width, y + height), null, null, true);
             }
             else
             {
